Every group class spells out the reading of GroupID and GroupName again in its own Extract, so the same column names, defaults and presence checks stand three times. Anyone who changes how a group's basic columns are read has to find every copy, and a missed one makes the classes disagree without any error. Please make each class responsible only for the columns it declares, with inherited ones picked up from its parent, and let classes deriving from these do likewise. The Extract signatures, returned types, values, defaults, read order and exceptions must stay as they are.

The three Extract methods share one shape: create an object, test the caller's set for each column name, read the column through Utility.ConvertNull with a default, and return the object. GroupTemplate does this for GroupID and GroupName. GroupUserTemplate repeats those two lines character for character and adds UserID, and GroupProject repeats them once more and adds ProjectID. The comment at the top even states this as the design: each Extract reads the inherited columns directly rather than calling the parent's.

The cause is that Extract does two jobs at once. It decides which type to create, and it fills in the columns. The first job really does differ per class, but the second is cumulative, since a GroupProject needs everything a GroupTemplate needs plus one column. Because creation and filling are fused in a static method, a child cannot reuse the parent's filling without also getting the parent's object. Nothing is wrong in the values today, as the copies agree. The weakness is that a new default for GroupName, or a further basic column, has to be typed three times to take effect everywhere.

The obvious shortcut is for a child to call GroupTemplate.Extract, but that returns a plain GroupTemplate, which cannot be turned into a GroupProject. I would have to copy GroupID and GroupName across by hand, so the inherited members would still be named in every child. A generic Extract that takes the type to create would avoid that, but it puts a second way in beside the static methods callers already use, and it still needs somewhere for the extra columns to be read.

So I separate the two jobs. Extract stays static in each class, with the same signature, and only creates its object, hands it the reader and the set, and returns it. The filling moves to a protected virtual instance method, ReadColumns. The version in GroupTemplate reads GroupID and GroupName, and each override calls the base version and then reads its single extra column. Protected is enough, because only the hierarchy needs it, and each static Extract calls it on an instance of its own class, which the access rules allow.

Order matters a little, because some readers can be opened for sequential access and then object to columns being read out of turn. Today the order is GroupID, GroupName, then UserID or ProjectID. By calling the base version first in each override I keep exactly that order, and I say so in the comment on the method so that a later override does not turn it round.

Take a GroupProject row with GroupID 7, GroupName "Editors" and ProjectID 42, and a set that holds only "GroupID" and "ProjectID". Under the present lines GroupID becomes 7, the GroupName test fails so that property is never assigned, and ProjectID becomes 42. Under the new lines the base ReadColumns sets GroupID to 7 and skips GroupName on the same test, and the override then sets ProjectID to 42. GroupName is left as a new object has it, not set to string.Empty, in both cases. That difference between an unlisted column and a null one is easy to lose, so the conditions move over unaltered.

The failing case also carries over. If the set lists "UserID" but the reader has no such column, GroupUserTemplate today reads the two group columns and then the indexer throws out of Extract. With the new shape it throws from the override, passes through Extract uncaught, and the caller still gets the exception and no object. The remark about this now sits on GroupProject.Extract, though it holds for all three classes, so I move it to the base ReadColumns. GroupProject.Extract gets a note on hiding instead, and the opening comment has to change because its description would be false.

GroupProjectVersion derives from GroupProject and hides Extract with its own version taking the same two parameters. It goes on compiling, since nothing it inherits is removed or renamed, and its Extract runs as before. It probably repeats the inherited columns too and could override ReadColumns later, but it does not have to. I should check that neither it nor any other subclass already has a member called ReadColumns, as that would bring a hiding warning.

A test should pin the results with a DataTable reader: for each class, a full row gives every property, a set without "GroupName" leaves that property untouched, and a set naming an absent column throws. It should also check the exact runtime type each Extract returns. A small subclass of GroupProject in the test, overriding ReadColumns for one more column, would show that the chain extends to a further level.

@@ -1,8 +1,9 @@
 /*
  * Defines a group-template hierarchy: GroupTemplate holds a group id and name, GroupUserTemplate
  * adds a user id, and GroupProject adds a project id. Each class has its own static Extract, which
- * reads every column it needs directly, including the inherited GroupID and GroupName, rather than
- * calling the parent's Extract.
+ * creates an object of that class and fills it through ReadColumns. ReadColumns reads only the
+ * columns its own class declares; an override first calls the parent's version for the inherited
+ * ones, so every column is read in exactly one place.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +26,20 @@
         public static GroupTemplate Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             GroupTemplate group = new GroupTemplate();
-            if (availableColumns.Contains("GroupID")) group.GroupID = Utility.ConvertNull(reader["GroupID"], 0);
-            if (availableColumns.Contains("GroupName")) group.GroupName = Utility.ConvertNull(reader["GroupName"], string.Empty);
+            group.ReadColumns(reader, availableColumns);
             return group;
+        }
+
+        /// <summary>
+        /// Fills this object from the reader's current row. Each column is read only when the
+        /// caller's set lists it. A listed column that the reader lacks makes the indexer throw,
+        /// and nothing here catches it. An override calls the base version first, so inherited
+        /// columns are read before its own.
+        /// </summary>
+        protected virtual void ReadColumns(IDataReader reader, HashSet<string> availableColumns)
+        {
+            if (availableColumns.Contains("GroupID")) GroupID = Utility.ConvertNull(reader["GroupID"], 0);
+            if (availableColumns.Contains("GroupName")) GroupName = Utility.ConvertNull(reader["GroupName"], string.Empty);
         }
     }
 
@@ -47,10 +59,17 @@
         public static new GroupUserTemplate Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             GroupUserTemplate group = new GroupUserTemplate();
-            if (availableColumns.Contains("GroupID")) group.GroupID = Utility.ConvertNull(reader["GroupID"], 0);
-            if (availableColumns.Contains("GroupName")) group.GroupName = Utility.ConvertNull(reader["GroupName"], string.Empty);
-            if (availableColumns.Contains("UserID")) group.UserID = Utility.ConvertNull(reader["UserID"], 0L);
+            group.ReadColumns(reader, availableColumns);
             return group;
+        }
+
+        /// <summary>
+        /// Adds UserID to the columns read by GroupTemplate.
+        /// </summary>
+        protected override void ReadColumns(IDataReader reader, HashSet<string> availableColumns)
+        {
+            base.ReadColumns(reader, availableColumns);
+            if (availableColumns.Contains("UserID")) UserID = Utility.ConvertNull(reader["UserID"], 0L);
         }
     }
 
@@ -64,17 +83,23 @@
         #endregion
 
         /// <summary>
-        /// As with GroupUserTemplate, each column is read only when the caller's set lists it. A
-        /// listed column that the reader lacks makes the indexer throw, and nothing here catches
-        /// it.
+        /// As with GroupUserTemplate, new hides GroupTemplate.Extract, so a call through
+        /// GroupTemplate returns a base GroupTemplate without ProjectID.
         /// </summary>
         public static new GroupProject Extract(IDataReader reader, HashSet<string> availableColumns)
         {
             GroupProject group = new GroupProject();
-            if (availableColumns.Contains("GroupID")) group.GroupID = Utility.ConvertNull(reader["GroupID"], 0);
-            if (availableColumns.Contains("GroupName")) group.GroupName = Utility.ConvertNull(reader["GroupName"], string.Empty);
-            if (availableColumns.Contains("ProjectID")) group.ProjectID = Utility.ConvertNull(reader["ProjectID"], 0L);
+            group.ReadColumns(reader, availableColumns);
             return group;
+        }
+
+        /// <summary>
+        /// Adds ProjectID to the columns read by GroupTemplate.
+        /// </summary>
+        protected override void ReadColumns(IDataReader reader, HashSet<string> availableColumns)
+        {
+            base.ReadColumns(reader, availableColumns);
+            if (availableColumns.Contains("ProjectID")) ProjectID = Utility.ConvertNull(reader["ProjectID"], 0L);
         }
     }
 }
